The LPO report right-aligns its quantity and amount columns but shows them as raw values, so the decimal places vary from row to row. These columns should use the application's standard numeric format, the same one the totals logic uses, so the figures line up and read consistently.

After binding the first table, formatRegisterReport looks up seven columns by name: QTY, TOTALAMOUNT, EXPENSE, GROSSAMT, LPOAMOUNT, RECEIVEDAMOUNT and BALANCEAMOUNT. It only sets DefaultCellStyle.Alignment to MiddleRight on each one. No display format is applied, so every cell shows the value's default ToString. An amount of 1234.5 shows as "1234.5" and 1200 shows as "1200". In a right-aligned column those values do not line up on the decimal point. The file already has a house format: calculateSummary formats its sums with General.GetNumericFormat(). The grid should use that same format.

I plan to keep the seven names in one private static array and loop over it. Each pass sets both Alignment and Format on the column's DefaultCellStyle. The other option is to add seven more lines beside the existing seven, which would double the list that already has to match the procedure's result. The array keeps the name list in one place. I call General.GetNumericFormat() once per bind and not once per column. Setting Format on the cell style only changes what is displayed. The underlying values stay the same, so sorting and CalculateColumnSum still work on the raw numbers. I am leaving calculateSummary unchanged, because it already writes preformatted strings.

The edge cases are the same as today. A missing column name makes the indexer return null, so the code fails just as the current alignment lines would. I keep the comment saying each name must exist. The positional widths and the binding rule, bind only when the procedure returns at least one table, are left as they are. The format only takes effect if the procedure returns these columns as numeric types, which is probably the case given their names and the sums calculateSummary takes over them. String columns would show unchanged. A test should open the report and check that each of the seven columns has MiddleRight alignment and a DefaultCellStyle.Format equal to General.GetNumericFormat().

For example, if GetNumericFormat returns a two-decimal pattern such as "N2", a TOTALAMOUNT of 1234.5 shows as "1234.5" today and as "1,234.50" after the change. A QTY of 3 shows as "3" today and "3.00" after. The alignment stays right-aligned in both cases.

@@ -65,6 +65,11 @@
 
 
         /// <summary>
+        /// Quantity and amount columns that are right-aligned and shown in the numeric format.
+        /// </summary>
+        private static readonly string[] NumericColumns = { "QTY", "TOTALAMOUNT", "EXPENSE", "GROSSAMT", "LPOAMOUNT", "RECEIVEDAMOUNT", "BALANCEAMOUNT" };
+
+        /// <summary>
         /// A filter checkbox is checked only when its ID is positive. For example, with ProductID =
         /// -1, ckbProducts stays unchecked. SectionID is not copied into the dialog, and the dialog
         /// opens modally.
@@ -170,15 +175,15 @@
                 this.dgvReport.Columns[10].Width = 100;  // BALANCE AMOUNT
                 this.dgvReport.Columns[11].Width = 150;  // SECTION
 
-                // Numeric columns are looked up by name and right-aligned, so each name must exist
-                // in the result.
-                dgvReport.Columns["QTY"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgvReport.Columns["TOTALAMOUNT"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgvReport.Columns["EXPENSE"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgvReport.Columns["GROSSAMT"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgvReport.Columns["LPOAMOUNT"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgvReport.Columns["RECEIVEDAMOUNT"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgvReport.Columns["BALANCEAMOUNT"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                // Numeric columns are looked up by name, right-aligned and shown in the numeric
+                // format, so each name must exist in the result.
+                string numericFormat = General.GetNumericFormat();
+                foreach (string columnName in NumericColumns)
+                {
+                    DataGridViewCellStyle style = dgvReport.Columns[columnName].DefaultCellStyle;
+                    style.Alignment = DataGridViewContentAlignment.MiddleRight;
+                    style.Format = numericFormat;
+                }
             } 
         }
 
